Releasing a LoadComponentProxy is meant to happen at most once, but that only holds when every native call succeeds. If a native call fails while the object is being destroyed or handed over, the proxy still holds the pointer, and a second Dispose sends the same pointer through native release again. We want the proxy to give up its pointer before release begins, so that a failed release is never repeated on the same object. The exception should still reach the caller, and releases that succeed should behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into a local, picks a path and calls into Module1. Only after all of that does it set the field to null. The comment on that assignment says the field is cleared on every branch, so any later call finds null. That is true only if the branch finishes. When Module1.inv, Module1.delete or Module1.grs throws, control leaves the method before the assignment and the proxy keeps a pointer whose release has already begun.

The consequence is a repeated release. Take a proxy holding 0x1000 and a first Dispose in which Module1.inv succeeds but Module1.delete throws. The field still reads 0x1000 under the present lines, so a second Dispose passes the non-null test and runs inv on 0x1000 again, followed by delete. What inv did the first time is not undone, so the second pass works on an object in an unknown state. A failure that the caller could have survived may become memory corruption, and that is much harder to trace. The Dispose overload carries HandleProcessCorruptedStateExceptions, which suggests that failures in native code are taken seriously here.

The cause is purely one of order: ownership is dropped at the end instead of at the moment the pointer leaves the proxy. The remedy is to take the pointer out of the field in a single step, clearing the field and returning the old value, and to let only that returned value reach the calls that consume it. With the same input, the first Dispose then sets the field to null, calls inv and delete on 0x1000 and lets the exception through. The second Dispose finds null and calls nothing native.

I consider wrapping the existing branches in a try with a finally that clears the field. It would cure the repeat, but it clears too much: if choosing the path fails, for instance in Module1.iqp or Module1.iqo, nothing has been released yet, and a finally would discard a perfectly good pointer. It would also leave the inv and delete pair written out twice, with two different chains of locals feeding it. Taking the pointer at the point of use separates a failed decision from a failed release, and it lets both destroying branches share one routine.

The hand-over branch needs some care, because it nests Module1.hsd inside the call to Module1.grs. C# evaluates arguments from left to right, so if the pointer is taken in the second argument, hsd has already returned by the time the field is cleared. Should hsd throw while the proxy holds 0x1000, the field stays 0x1000 and a later release can still try. Should grs throw, the field is already null. That is the distinction I want, but it rests on the order of the arguments, so a short comment there is worthwhile.

The branch where iqp returns null and iqo returns false also has to be spelled out. Today it calls nothing on the pointer and reaches the shared assignment at the end, so the proxy simply lets go. Once that shared assignment is gone, the case needs its own else that drops the pointer and ignores the result. For 0x1000 the outcome is the same before and after: no inv, no delete, no grs, and a null field. The existing tests call ReleaseUnmanagedResources(false) directly on a kept and a deleted component, so the non-disposing paths matter as much as Dispose.

There is a price. After a failure in inv, the proxy no longer offers a second chance at delete, so the native memory may leak. I accept that, because repeating inv on an object that failed halfway is worse than a leak. I also do not swallow the exception or force delete to run after a failed inv, since the proxy has no basis for judging whether that is safe. A caller does notice one thing: after such a failure getNativeObject returns null where it returns the old pointer today. The comments on that method, on Dispose and at the top of the file should say so.

This does not make release safe against two threads calling it at once. Reading the field and clearing it are still two separate operations, and I do not want to suggest a guarantee the class does not give. The signatures of ReleaseUnmanagedResources, getNativeObject and both Dispose methods stay as they are, and LoadComponentToNative, which accepts this proxy type, needs no change in its signature.

A test should make inv throw on the first Dispose, check that the exception arrives, then dispose again and check that inv has been called once in total. The same shape fits delete, and grs through ReleaseUnmanagedResources(false). A further case should make hsd throw and then succeed, and check that the second call hands over the original pointer. The ordinary paths deserve a check that inv still comes before delete with the same pointer, and that neither runs when iqp is null and iqo is false.

@@ -1,8 +1,8 @@
 /*
  * Holds a native LoadComponent pointer that it alone releases, and rejects a null pointer at
  * construction. Dispose(true) and the false path both go through ReleaseUnmanagedResources, which
- * clears the field so the release happens at most once. getNativeObject returns the pointer as it
- * currently stands.
+ * clears the field before it gives the pointer away, so the release is attempted at most once, even
+ * if a native call fails. getNativeObject returns the pointer as it currently stands.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,46 +28,46 @@
     /// Module1.delete on the pointer. Otherwise, if Module1.iqp returns an application, the pointer
     /// goes with hsd of that application to Module1.grs. Failing that, if Module1.iqo is true, it
     /// takes the inv and delete path. If neither holds, nothing is called on the pointer.
+    /// The field is cleared once the path is known and before inv or grs gets the pointer, so a
+    /// failure in the release itself cannot lead to a second one.
     /// </summary>
     internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing) {
-      LoadComponent* pOwnedObject = m_pOwnedObject;
-      if (pOwnedObject != null)
+      if (m_pOwnedObject != null)
       {
         if (disposing)
         {
-          LoadComponent* argument = pOwnedObject;
-          Module1.inv(argument);
-          Module1.delete((void*) argument, 16UL);
+          DestroyOwnedObject();
         }
         else if (Module1.iqp() != null)
         {
           RevitApplication* app = Module1.iqp();
-          pOwnedObject = m_pOwnedObject;
-          Module1.grs(Module1.hsd(app), pOwnedObject);
+          // hsd is evaluated first, so the pointer is still held if that call fails.
+          Module1.grs(Module1.hsd(app), DetachOwnedObject());
         }
         else if (Module1.iqo())
         {
-          pOwnedObject = m_pOwnedObject;
-          LoadComponent* p = pOwnedObject;
-          if (p != null)
-          {
-            LoadComponent* argument = p;
-            Module1.inv(argument);
-            Module1.delete((void*) argument, 16UL);
-          }
+          DestroyOwnedObject();
         }
-        // The field is cleared on every branch, so any later call finds null and does nothing.
-        m_pOwnedObject = (LoadComponent*) 0;
+        else
+        {
+          // Nothing may be called on the pointer here, it is only let go.
+          DetachOwnedObject();
+        }
       }
     }
 
     /// <summary>
-    /// This class has no link to fall back on, so this returns null after release.
+    /// This class has no link to fall back on, so this returns null after release, and also after a
+    /// release that failed in inv, delete or grs.
     /// </summary>
     protected unsafe LoadComponent* getNativeObject() { return m_pOwnedObject; }
 
     internal unsafe LoadComponent* getNativeObjectAsLoadComponent() { return getNativeObject(); }
 
+    /// <summary>
+    /// An exception from a native call is passed on to the caller. If it comes from inv, delete or
+    /// grs, the pointer is already given up and a further call releases nothing.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing)
@@ -84,5 +84,23 @@
       Dispose(true);
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Gives up ownership: clears the field and returns the pointer it held.
+    /// </summary>
+    private unsafe LoadComponent* DetachOwnedObject() {
+      LoadComponent* pOwnedObject = m_pOwnedObject;
+      m_pOwnedObject = (LoadComponent*) 0;
+      return pOwnedObject;
+    }
+
+    /// <summary>
+    /// Calls Module1.inv and then Module1.delete on the pointer. The field is already null by then.
+    /// </summary>
+    private unsafe void DestroyOwnedObject() {
+      LoadComponent* argument = DetachOwnedObject();
+      Module1.inv(argument);
+      Module1.delete((void*) argument, 16UL);
+    }
   }
 }
